The trade event handler contract spells out the full namespace path of the user type at every user and account parameter. The repetition makes the signatures very long and buries what differs between them, namely the operation and its payload record. Make the declarations easier to read and compare, stating where that type comes from only once. Implementers and callers must be unaffected.

Fifteen members of ITradeEventHandler take a user, and eleven of those take an account as well. Every one of these parameters is typed as Prironor.DataModel.Common.UserBase in full, which makes twenty-six copies of the same path. The path carries no information after the first reading, yet it takes up most of a line such as HandleAccountUpdate, where the two parameters are all there is. In the notification members it pushes the only part that varies, the response or push record, far to the right. The cause is simply that the file's only using directive is for System.Collections.Generic, so nothing lets UserBase be written by its short name.

I want a single using alias that binds UserBase to Prironor.DataModel.Common.UserBase, with all twenty-six parameters written through it. Importing the whole Prironor.DataModel.Common namespace would also shorten them, but it would bring in every other type there, and a later addition could clash with a simple name used here, such as List. The alias names exactly the one type that repeats most. I leave the payload types qualified. Most of them occur once in these signatures, so an alias each would only move the text, and their paths show whether a record comes from TradeCalc or from Rsponse. I also decide against bundling user and account into one parameter object: that would remove more repetition, but it would change every signature and break implementers and callers.

An alias exists only at compile time and only in this file. For HandleAccountUpdate, the present declaration gives two parameters of type Prironor.DataModel.Common.UserBase; the new one reads UserBase user, UserBase account and resolves to that same type twice. For the QueryAutoPosition overload with the ref parameter, the first parameter is the same type before and after, and ref CalcAutoPositionInfo is untouched, so the two overloads still differ as they do today. TradeCalcService calls, for instance, handler.QueryAutoPosition(info, ref value) and handler.OnRtnTrade(opr, info, value), and both bind to the same members with the same argument types.

The one thing that could go wrong is name lookup. A type called UserBase declared directly in TradeCallbacks would take precedence over an alias placed above the namespace, and one in the global namespace would conflict with it. Neither is likely given that the data model has its own namespace, but it still has to be checked with a search before merging. Classes that implement the interface can keep the long spelling, since signature matching works on the type and not on how it is written.

There is no runtime behaviour here to test, so the real check is that the whole assembly builds with no other file touched. If someone wants a guard beyond that, a small reflection test could assert that the user and account parameters of a member such as HandleAccountUpdate have the type Prironor.DataModel.Common.UserBase. Member names, parameter names, parameter order and return types all stay as they are.

@@ -5,6 +5,7 @@
  * caller-supplied lists give an implementation a way to hand data back.
  */
 using System.Collections.Generic;
+using UserBase = Prironor.DataModel.Common.UserBase;
 
 namespace TradeCallbacks
 {
@@ -18,24 +19,24 @@
         /// The user and account are passed as two separate UserBase values, and the same pairing
         /// recurs through the member list.
         /// </summary>
-        int QueryPositionLimit(Prironor.DataModel.Common.UserBase user, Prironor.DataModel.Common.UserBase account, int limitType);
+        int QueryPositionLimit(UserBase user, UserBase account, int limitType);
         int QueryInstrumentMargin(string investorId, string instrumentId);
         int QueryInstrumentCommission(string investorId, string instrumentId);
         int QueryInstrument(string instrumentId);
-        int SetTradingAccountRisk(Prironor.DataModel.Common.UserBase user, Prironor.DataModel.Common.UserBase account, Prironor.DataModel.TradeCalc.CalcSetTradingAccountRisk risk);
-        int FreezeOrderFunds(Prironor.DataModel.Common.UserBase user, Prironor.DataModel.TradeCalc.CalcOrderFrozen orderFrozen);
+        int SetTradingAccountRisk(UserBase user, UserBase account, Prironor.DataModel.TradeCalc.CalcSetTradingAccountRisk risk);
+        int FreezeOrderFunds(UserBase user, Prironor.DataModel.TradeCalc.CalcOrderFrozen orderFrozen);
         /// <summary>
         /// The ref overload lets an implementation replace the caller's positionInfo reference, not
         /// just change its fields.
         /// </summary>
-        int QueryAutoPosition(Prironor.DataModel.Common.UserBase user, ref Prironor.DataModel.TradeCalc.CalcAutoPositionInfo positionInfo);
+        int QueryAutoPosition(UserBase user, ref Prironor.DataModel.TradeCalc.CalcAutoPositionInfo positionInfo);
         /// <summary>
         /// This overload leaves the caller's reference alone and instead receives a list that the
         /// implementation can add results to.
         /// </summary>
-        int QueryAutoPosition(Prironor.DataModel.Common.UserBase user, Prironor.DataModel.TradeCalc.CalcAutoPositionInfo positionInfo, List<Prironor.DataModel.TradeCalc.CalcAutoPositionInfo> positions);
+        int QueryAutoPosition(UserBase user, Prironor.DataModel.TradeCalc.CalcAutoPositionInfo positionInfo, List<Prironor.DataModel.TradeCalc.CalcAutoPositionInfo> positions);
         int LoadInvestorPositions(string investorId, string instrumentId, List<Prironor.DataModel.TradeCalc.CalcInvestorPosition> positions);
-        int CountActionOrders(Prironor.DataModel.Common.UserBase user, ref Prironor.DataModel.TradeCalc.CalcActionOrderCount actionOrderCount);
+        int CountActionOrders(UserBase user, ref Prironor.DataModel.TradeCalc.CalcActionOrderCount actionOrderCount);
         /// <summary>
         /// Returns void, so a caller gets no direct result from a subscription request.
         /// </summary>
@@ -46,14 +47,14 @@
         /// </summary>
         void OnRtnDepthMarketData(Prironor.DataModel.Hq.Rsponse.RspQryHQSnapshot snapshot, bool isSnapshot);
         void HandleMarketSnapshot(Prironor.DataModel.Hq.Rsponse.RspQryHQSnapshot snapshot);
-        void HandleAccountUpdate(Prironor.DataModel.Common.UserBase user, Prironor.DataModel.Common.UserBase account);
-        void OnRtnTradingAccount(Prironor.DataModel.Common.UserBase user, Prironor.DataModel.Common.UserBase account, Prironor.DataModel.Rsponse.RspFutuQryFund fund);
-        void OnRtnInvestorPosition(Prironor.DataModel.Common.UserBase user, Prironor.DataModel.Common.UserBase account, Prironor.DataModel.Rsponse.RspQryHold hold);
-        void HandleCombinedHolding(Prironor.DataModel.Common.UserBase user, Prironor.DataModel.Common.UserBase account, Prironor.DataModel.Rsponse.RspCombHold combHold);
-        void HandleHoldingDetail(Prironor.DataModel.Common.UserBase user, Prironor.DataModel.Common.UserBase account, Prironor.DataModel.Rsponse.RspFutuQryHoldDetail holdDetail);
-        void HandleEntrustReply(Prironor.DataModel.Common.UserBase user, Prironor.DataModel.Common.UserBase account, Prironor.DataModel.Rsponse.RspEntrust entrust);
-        void OnRtnOrder(Prironor.DataModel.Common.UserBase user, Prironor.DataModel.Common.UserBase account, Prironor.DataModel.Rsponse.PushOrderRtn order);
-        void OnRtnTrade(Prironor.DataModel.Common.UserBase user, Prironor.DataModel.Common.UserBase account, Prironor.DataModel.Rsponse.PushTradeRtn trade);
-        void HandleExpireSerialReply(Prironor.DataModel.Common.UserBase user, Prironor.DataModel.Common.UserBase account, Prironor.DataModel.Rsponse.RspExpireSerialQry expireSerial);
+        void HandleAccountUpdate(UserBase user, UserBase account);
+        void OnRtnTradingAccount(UserBase user, UserBase account, Prironor.DataModel.Rsponse.RspFutuQryFund fund);
+        void OnRtnInvestorPosition(UserBase user, UserBase account, Prironor.DataModel.Rsponse.RspQryHold hold);
+        void HandleCombinedHolding(UserBase user, UserBase account, Prironor.DataModel.Rsponse.RspCombHold combHold);
+        void HandleHoldingDetail(UserBase user, UserBase account, Prironor.DataModel.Rsponse.RspFutuQryHoldDetail holdDetail);
+        void HandleEntrustReply(UserBase user, UserBase account, Prironor.DataModel.Rsponse.RspEntrust entrust);
+        void OnRtnOrder(UserBase user, UserBase account, Prironor.DataModel.Rsponse.PushOrderRtn order);
+        void OnRtnTrade(UserBase user, UserBase account, Prironor.DataModel.Rsponse.PushTradeRtn trade);
+        void HandleExpireSerialReply(UserBase user, UserBase account, Prironor.DataModel.Rsponse.RspExpireSerialQry expireSerial);
     }
 }
